Reading the VerifyEmail reply is stricter than it looks. The VerifyEmailResponse element is accepted in any namespace, but its answerCode only in the configured one, so a reply with an unqualified answerCode fails with ArgumentNullException although the code is there. A SOAP fault fails with a bare "no elements" InvalidOperationException, and the service's explanation is lost.

The answer code should be read whatever its namespace, with the configured one preferred. A reply without VerifyEmailResponse should still raise InvalidOperationException, but say so and include the fault text if there is any. A response with no answerCode at all keeps failing as it does now.

The reply is searched with two different rules. The query walks all descendants and picks an element whose LocalName is VerifyEmailResponse, so the namespace of that element does not matter. The child is then fetched with x.Element(ns + "answerCode"), where ns is the configured customer-area namespace in braces, so the child's namespace matters completely. The lenient first step promises something that the second step does not keep, and the mismatch shows up as a failure in int.Parse, far from its cause.

Take a reply whose response element holds an answerCode of 0 without any namespace, which is what a service with unqualified local elements produces. Today the outer element matches, x.Element returns null, ?.Value passes that null on, and int.Parse throws ArgumentNullException. With the new lookup the qualified search still finds nothing, the search by local name finds the child, and AnswerCode becomes 0. The same holds when both elements sit in some other namespace such as urn:other.

The second weakness is the final First call. A reply that carries a Fault instead of a VerifyEmailResponse gives an empty sequence, and First throws InvalidOperationException with the framework's generic text about a sequence without elements. Suppose the faultstring is "Session expired": the one useful sentence in the reply never reaches whoever reads the exception. I want the message to state that the reply holds no VerifyEmailResponse element and then to append that fault text. Whether a fault gets this far depends on how the transport code treats error statuses, which still has to be checked, but a fault in the body has to be reported sensibly here in any case.

For the child lookup I could simply compare local names and drop the namespace altogether. That would change the result for a response holding two answerCode children, a foreign one first and the configured one second: today the configured one is read, and a plain local-name search would take the other. So I ask for the qualified child first and fall back only when it is absent. Every reply that parses today then gives the same answer code. The opposite cure, making the outer match strict as well, would reject replies that are accepted now, so I rule it out.

The fault text has the same namespace question. In SOAP 1.1 the Fault element belongs to the envelope namespace while faultstring is normally unqualified, so the small child lookup serves both cases. I take the first Fault found and read its faultstring. If there is no Fault, or the text is missing or empty, the message stops after the statement about the missing element. A SOAP 1.2 fault puts its text in a different structure, and I leave that alone; it still gets the plain message.

I keep InvalidOperationException for the missing response element, because callers probably catch that type if they catch anything specific, and only its message changes. The check goes in front of the query, so the query can keep its shape and First always has an element to return. That means a second walk over the descendants, which costs next to nothing on a reply this small. A response with no answerCode in any namespace still ends in ArgumentNullException from int.Parse.

Some comments have to move with the behaviour. The one above the query says that First throws when nothing matches, which is no longer how that case ends, and the one beside AnswerCode should say that any namespace is accepted. The summary at the top of the file describes how the reply is read, so it should mention the local-name matching and the exception too.

Tests should pin down a reply with a qualified answerCode, one with an unqualified one, and one with both in which the qualified value wins. For failures, I would check that a fault with "Session expired" raises InvalidOperationException whose message contains that text, that an envelope with an empty body raises the same type without a fault part, and that a response lacking answerCode still raises ArgumentNullException.

@@ -2,7 +2,8 @@
  * Builds a SOAP VerifyEmailRequest with the session, a campaign ID and optional email, mobile and
  * device-type elements, then turns the reply's answer code into a VerifyEmailRP. Body is a single
  * string.Format, and HandleResonde loads the reply leniently and reads answerCode from the
- * VerifyEmailResponse element.
+ * VerifyEmailResponse element, both matched by local name. A reply without that element raises
+ * InvalidOperationException with the SOAP fault text, if there is any.
  */
 using bravovan.CustomerArea;
 using System;
@@ -67,6 +68,27 @@
             return strXml;
         }
 
+        /// <summary>
+        /// Finds a direct child by local name. A child in the service namespace wins; otherwise the
+        /// first one in any namespace, or in none, is taken. Gives null when there is no such child.
+        /// </summary>
+        private static XElement ChildByLocalName(XElement parent, string localName)
+        {
+            string ns = "{" + bravovan.Settings.CUSTOMER_AREA_NS + "}";
+
+            return parent.Element(ns + localName)
+                ?? parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Reads the faultstring of the first SOAP Fault in the reply, or null when there is none.
+        /// </summary>
+        private static string FaultText(XDocument xDoc)
+        {
+            var fault = xDoc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault");
+            return fault == null ? null : ChildByLocalName(fault, "faultstring")?.Value;
+        }
+
         protected override VerifyEmailRP HandleResonde(string responseString)
         {
             XDocument xDoc;
@@ -86,17 +108,21 @@
                 }
             }
 
-            string ns = "{" + bravovan.Settings.CUSTOMER_AREA_NS + "}";
+            if (!xDoc.Descendants().Any(x => x.Name.LocalName == "VerifyEmailResponse"))
+            {
+                var faultText = FaultText(xDoc);
+                throw new InvalidOperationException("The reply holds no VerifyEmailResponse element."
+                    + (string.IsNullOrEmpty(faultText) ? "" : " SOAP fault: " + faultText));
+            }
 
-            // Matching is by local name in any namespace, and First throws
-            // InvalidOperationException when no VerifyEmailResponse exists.
+            // Matching is by local name in any namespace; the check above ensures a match for First.
             return (from x in xDoc.Descendants()
                     where x.Name.LocalName == "VerifyEmailResponse"
                     select new VerifyEmailRP
                     {
-                        // A missing answerCode makes ?.Value null, and int.Parse then throws
-                        // ArgumentNullException; "0" parses to 0.
-                        AnswerCode = int.Parse(x.Element(ns + "answerCode")?.Value),
+                        // answerCode may be in any namespace. If it is missing altogether, ?.Value is
+                        // null and int.Parse throws ArgumentNullException; "0" parses to 0.
+                        AnswerCode = int.Parse(ChildByLocalName(x, "answerCode")?.Value),
                     }).First();
         }
     }
